Shading on the SPL graph is all or nothing. The loud, soft, average, max output and threshold regions all follow one user preference, so a graph that only wants some of them shaded must take the rest as well, which clutters the plot. The code that owns the handler should be able to choose which of these five curves may be shaded, with the user's preference still able to switch everything off. Listeners should hear about a choice that alters what is visible. Anyone who chooses nothing keeps today's behaviour. The property comments, which speak of respectrum differences, should describe shaded regions.

The five getters LoudVisible, SoftVisible, AverageVisible, MaxOutputVisible and ThresholdVisible each return the same thing: DisplayShadingOnSplGraph from m_generalPrefsFacade. The interface asks a question per curve, but the answer never depends on the curve. If the preference is true, all five say true; if it is false, all five say false. Nothing in those getters lets the owner of the handler say that a particular curve's region is unwanted on a particular graph.

The cause is that only one input feeds five outputs. The preference is a user's wish about shading in general, and that is a sensible thing for it to be. What is missing is a second input that belongs to the graph rather than to the user: which curves are worth shading here. The two should combine so that a region shows only when the user wants shading and the graph offers it for that curve.

I considered splitting the preference itself into five. That would put five options in front of the user for something that is mostly a matter of how a graph is composed, and it would reach into stored preferences, which I do not want to disturb. Deriving a subclass per graph is the other route the code suggests, since these are overrides, but every combination would then need its own class and the choice could not change while the handler is alive.

So the selection lives in the handler as a flags enum, CurveRegions, with one value per curve plus None and All. Five separate boolean properties would also work, but switching from one set to another would then take several assignments, each with its own notification and a half-finished state in between. One value moves from the old set to the new one in a single step. I nest the enum inside the class because it means nothing apart from this handler, and that also keeps a fairly general name out of the namespace.

The field m_shadedRegions starts as CurveRegions.All, which is what keeps existing users of the class safe. All is the union of the five values, 31 in numbers, so the test against any single curve succeeds and the result reduces to the preference alone. Code that never touches ShadedRegions therefore gets the same five answers it gets now, for either state of the preference.

Take the preference on and a graph that wants only the loud and average regions. At present LoudVisible, SoftVisible, AverageVisible, MaxOutputVisible and ThresholdVisible all return true, and there is no way to ask for less. With ShadedRegions set to Loud | Average, the stored value is 5. Soft is 2, and 5 & 2 is 0, so SoftVisible returns false; Average is 4, and 5 & 4 is 4, so AverageVisible returns true. Loud stays true, while max output and threshold go false. With the preference off and the same selection, all five return false, just as they do today.

The combination belongs in one private method, IsRegionVisible, and each getter passes its own curve. Repeating the expression five times would make it easy for one property to test the wrong flag or to forget the preference. With the helper, the only thing that differs between the getters is the enum value, and a mismatch between property name and argument is plain to see when reading.

A selection that can change at run time has to be announced, otherwise a graph that has already drawn its regions would keep showing the old set. The setter calls FireVisibleChanged, the announcement I expect the preference's own change handling to use as well, so listeners should need no second subscription. The field is assigned before the call, because a listener will probably read the visibility properties straight away and must find the new answers.

There are two cases where the setter stays quiet. Assigning the value already held returns at once. Changing the selection while DisplayShadingOnSplGraph is false also fires nothing, because every region is hidden before and after. The new selection is still stored, so when the user switches shading on later, the getters answer with it. The redraw at that moment depends on the preference's own notification, which is probably wired up in the constructor and is not altered by this work.

Some corners I accept as they are. None is a legal selection and simply hides every region whatever the preference says. A value cast from an integer with a bit outside the five matches no curve; at worst it causes a notification that changes nothing, which does not justify a new exception. The multicurve input stimulus gets no entry in the enum, and a comment there says why: its region is never shown, so offering a flag for it would promise something the handler does not do.

The comments on the five properties need attention regardless. They say that respectrum differences, or average respectrum differences, are visible according to the user's preferences, which looks copied from a sibling handler and does not match a getter that returns a shading preference. Once a selection takes part, the phrase about preferences is incomplete too. Each summary now names the curve whose shaded region it concerns and mentions both conditions. The value descriptions remain correct and stay as they are.

Tests should pin the default first: with an untouched handler, all five properties equal the preference in both of its states. Next, for each single flag with the preference on, exactly the matching property should be true and the other four false, which catches a getter wired to the wrong curve. For notification, a changed selection with shading on should raise one announcement, with the getters already giving the new answers inside the listener; assigning the same value, or changing it with shading off, should raise none. Whether the facade can be set up easily in a test still has to be checked, since the handler creates its own.

@@ -6,7 +6,29 @@
 
     public class RegionVisibilityUserPreferencesHandler : CurveVisibilityHandler
     {
+        #region Types
+
+        /// <summary>
+        /// The curves whose region can be shaded on the SPL graph. The multicurve input
+        /// stimulus has no entry because its region is never shown.
+        /// </summary>
+        [Flags]
+        public enum CurveRegions
+        {
+            None = 0,
+            Loud = 1,
+            Soft = 2,
+            Average = 4,
+            MaxOutput = 8,
+            Threshold = 16,
+            All = Loud | Soft | Average | MaxOutput | Threshold
+        }
+
+        #endregion
+
         #region Fields
+
+        private CurveRegions m_shadedRegions = CurveRegions.All;
 
         private GeneralTabUserPreferencesFacade m_generalPrefsFacade
             = new GeneralTabUserPreferencesFacade();
@@ -23,11 +45,48 @@
 
         #endregion
 
+        #region Shaded regions
+
+        /// <summary>
+        /// Gets or sets the curves whose region may be shaded (all by default). The user's
+        /// preference still applies to them; a curve that is left out is never shaded.
+        /// </summary>
+        public CurveRegions ShadedRegions
+        {
+            get
+            {
+                return this.m_shadedRegions;
+            }
+            set
+            {
+                if (this.m_shadedRegions == value)
+                {
+                    return;
+                }
+
+                this.m_shadedRegions = value;
+
+                // With shading switched off, no region is visible before or after the change
+                if (this.m_generalPrefsFacade.DisplayShadingOnSplGraph)
+                {
+                    FireVisibleChanged();
+                }
+            }
+        }
+
+        private bool IsRegionVisible(CurveRegions region)
+        {
+            return this.m_generalPrefsFacade.DisplayShadingOnSplGraph
+                && (this.m_shadedRegions & region) != 0;
+        }
+
+        #endregion
+
         #region IVisibilityOverride members
 
         /// <summary>
-        /// Determines whether respectrum differences are visible according to the user's
-        /// preferences.
+        /// Determines whether the shaded region of the loud curve is visible according to
+        /// the user's preferences and the selected regions.
         /// </summary>
         /// <value>
         /// True if it is visible, False otherwise.
@@ -36,13 +95,13 @@
         {
             get
             {
-                return this.m_generalPrefsFacade.DisplayShadingOnSplGraph;
+                return IsRegionVisible(CurveRegions.Loud);
             }
         }
 
         /// <summary>
-        /// Determines whether respectrum differences are visible according to the user's
-        /// preferences.
+        /// Determines whether the shaded region of the soft curve is visible according to
+        /// the user's preferences and the selected regions.
         /// </summary>
         /// <value>
         /// True if it is visible, False otherwise.
@@ -51,13 +110,13 @@
         {
             get
             {
-                return this.m_generalPrefsFacade.DisplayShadingOnSplGraph;
+                return IsRegionVisible(CurveRegions.Soft);
             }
         }
 
         /// <summary>
-        /// Determines whether average respectrum differences are visible according to the user's
-        /// preferences.
+        /// Determines whether the shaded region of the average curve is visible according to
+        /// the user's preferences and the selected regions.
         /// </summary>
         /// <value>
         /// True if it is visible, False otherwise.
@@ -66,13 +125,13 @@
         {
             get
             {
-                return this.m_generalPrefsFacade.DisplayShadingOnSplGraph;
+                return IsRegionVisible(CurveRegions.Average);
             }
         }
 
         /// <summary>
-        /// Determines whether respectrum differences are visible according to the user's
-        /// preferences.
+        /// Determines whether the shaded region of the max output curve is visible according
+        /// to the user's preferences and the selected regions.
         /// </summary>
         /// <value>
         /// True if it is visible, False otherwise.
@@ -81,13 +140,13 @@
         {
             get
             {
-                return this.m_generalPrefsFacade.DisplayShadingOnSplGraph;
+                return IsRegionVisible(CurveRegions.MaxOutput);
             }
         }
 
         /// <summary>
-        /// Determines whether respectrum differences are visible according to the user's
-        /// preferences.
+        /// Determines whether the shaded region of the threshold curve is visible according
+        /// to the user's preferences and the selected regions.
         /// </summary>
         /// <value>
         /// True if it is visible, False otherwise.
@@ -96,7 +155,7 @@
         {
             get
             {
-                return this.m_generalPrefsFacade.DisplayShadingOnSplGraph;
+                return IsRegionVisible(CurveRegions.Threshold);
             }
         }
 
